A query's Indexes collection can disagree with the index definition it mirrors. Listeners to its change event are told of an added or removed subindex before the collection itself catches up, so a count or enumeration read from a listener is out of date, and looking up the new subindex can throw or return the wrong scanner. Adding another subindex from a listener can fail too. Count, enumeration, containment and lookup should agree with the definition's own subindexes at every moment, including during notification. Order should stay the definition's, and a subindex should keep its scanner while it exists.

KeyGroupingQuery is the collection behind a query's indexes, and it has one job: to offer, for each subindex of the query's definition, a scanner bound to that query. Today it does this with a second list, orderCache, which is filled in the constructor in the definition's order and then patched by OnSubindexChanged. Lookups go through a number: the subindex's Depth is taken as its position in that list. Nothing ties a scanner to its definition except that the two lists happen to line up.

They do not line up all the time. OnSubindexChanged first bumps ChangeCount, then calls base.OnChanged, and only afterwards inserts into or removes from orderCache. Everything a listener does inside that event therefore runs against a list that is one step behind. Count returns orderCache.Count and GetEnumerator returns the list's own enumerator, so both report the state before the change the listener has just been told about.

Lookup is worse than stale. Say the definition has one subindex X at Depth 0, so orderCache has one entry, and a second subindex Y is created with Depth 1. A listener that reacts by looking up Y's key gets to FindScanner, which finds the definition and evaluates orderCache[1] on a list of length one. That is an ArgumentOutOfRangeException for an index that does exist. If the new subindex lands in front of others, the same expression returns a neighbour's scanner with no complaint at all.

Re-entrance breaks the list itself. Start from an empty definition and a listener that, on hearing of A at Depth 0, adds B at Depth 1. The nested notification reaches orderCache.Insert(1, ...) while A has still not been inserted, so the list is empty and Insert throws. The outer insertion never happens either, because the exception leaves through base.OnChanged.

The obvious small repair is to update orderCache before raising the event. I don't think it is enough. It still assumes that notifications reach this collection in the order the changes were made, and a different subscriber to the definition's Changed event that adds a subindex from its own handler could deliver the nested change to us first. Then the same Insert(1, ...) on an empty list is back. The weak point is keeping a parallel list by position, and moving one call leaves that in place.

So I drop the second list as a source of truth. The definition already has the order, the count and the search by key selector; the query only needs to remember which scanner it has built for which definition. That is a map from Subindex<T> to IIndexScanner<T>, and I give it a small class of its own, SubindexScannerMap, with GetOrCreate, Holds and Forget. Every read then starts from query.Definition2.Subindexes and uses the map only to turn a definition into its scanner.

With that, the X and Y case comes out right. The listener looks up Y, Find returns Y's definition, GetOrCreate sees no scanner for it, builds one through query.Subindex and stores it. When the event returns, the Primary branch calls GetOrCreate for Y again and gets the same object back, so the listener and later callers share one scanner. In the A and B case the nested notification creates B's scanner, the outer one creates A's, and enumeration gives A then B because that is the definition's order; which was built first no longer matters.

I keep the order inside OnSubindexChanged: count, event, then the scanners. With creation on demand there is no need to create before raising, and leaving it means a query whose Subindex throws still fails at the same point as now, after its listeners have been told. For the same reason the constructor goes on building a scanner for every existing subindex up front. Making it fully lazy would be tempting, but a query that cannot serve subindexes would then fail at some later read instead of on first access to its indexes.

Removal benefits from the same order. Forget runs after the event, so if a listener's read happens to bring a scanner back for the departing definition, that entry goes as well. What a listener sees during a removal does change: Count and ContainsScanner follow the definition, so once the definition has let the subindex go, the collection no longer claims it. That is the intended difference, and whether the definition shrinks before or after raising its event, the two agree.

One corner is left. If a listener removes a subindex while being told that it was added, the nested Secondary branch forgets it and the outer Primary branch then builds its scanner again. That entry stays in the map until the collection goes away, but no read can reach it, because every read goes through the definition's list. I accept that; today the same sequence calls RemoveAt for an entry that is not there yet.

The map compares keys by reference. I don't want it to depend on whether a definition type gives Equals a meaning of its own: two definitions with the same key and settings, one removed and one added later, are still separate objects, and each must have its own scanner. A tiny comparer over object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that. ContainsScanner, on the other hand, compares scanners with the default equality comparer, which is what List.Contains uses now, and it does not create anything, since a scanner that was never built cannot be the one being asked about.

GetEnumerator becomes an iterator over the definition's subindexes. The elements and their order are the ones the constructor's comment already promises. What happens when indexes change in the middle of a loop is now up to the definition's own enumerator; today the list enumerator throws, and the definition's probably does too, but that still has to be checked. The cost of a lookup is one hash probe in place of one list index, on top of the key selector search that happens anyway.

Callers should need no changes. IndexedGroup<T> derives from IndexQuery<T>, so groups go through this same collection and gain the same consistency. All the overrides keep their signatures, and GetOrAddScanner still casts its result to IIndexScanner<T, TKey>, only now from the scanner held for the definition that CreateSubindex returned.

Tests should pin the behaviour from inside a listener, since that is where it fails today. One should add a subindex and, in the handler, check Count, enumerate, and look the key up, then confirm that the scanner found there is the same instance returned afterwards. One should add a second subindex from the handler and expect both, in definition order. One should remove the first of three and check that the remaining two lookups return the scanners they returned before, both during the event and after it.

@@ -137,25 +137,29 @@
 		#region ScannerCollections implementations
 
 		/// <summary>
-		/// Keeps one scanner per subindex of the query's definition, in the same order, and keeps
-		/// that list in step with definition changes.
-		/// </summary>
+		/// Presents the subindexes of the query's definition as scanners bound to the query.
+		/// </summary>
+		/// <remarks>
+		/// The definition alone decides which subindexes there are and in what order. This
+		/// collection only remembers the scanner built for each of them, so it agrees with the
+		/// definition at any moment, even while a change is still being announced.
+		/// </remarks>
 		sealed class KeyGroupingQuery : ScannerCollection<T>
 		{
 			private readonly IndexQuery<T> query;
-			private readonly System.Collections.Generic.List<IIndexScanner<T>> orderCache;
+			private readonly SubindexScannerMap scanners;
 			private readonly C1.LiveLinq.Listeners.Weak.EventWeakListenerManager listenerManager;
 
 			public KeyGroupingQuery(IndexQuery<T> indexQuery)
 			{
 				this.query = indexQuery;
-				// Fills the cache in the definition's order, so a subindex's Depth can be used as
-				// a position in this list.
-				this.orderCache = new System.Collections.Generic.List<IIndexScanner<T>>(indexQuery.Definition2.Subindexes.Count);
-
+				this.scanners = new SubindexScannerMap(indexQuery);
+
+				// Builds the scanners of existing subindexes up front, so a query that does not
+				// support subindexes fails here and not at some later read.
 				foreach (var subindex in indexQuery.Definition2.Subindexes)
 				{
-					this.orderCache.Add(indexQuery.Subindex(subindex));
+					this.scanners.GetOrCreate(subindex);
 				}
 
 				// Listens weakly so this collection does not keep the definition's subscribers
@@ -173,12 +177,14 @@
 			void OnSubindexChanged(object sender, IndexChangeEventArgs<T> eventArgs)
 			{
 				// The count and the event are raised for every change, including ones to other
-				// definitions. The cache below is only touched for direct subindexes of this
-				// query's definition.
+				// definitions. Listeners may read this collection, or change the subindexes
+				// again, from inside the event. Both are safe because no scanner is kept by
+				// position.
 				base.ChangeCount++;
 
 				base.OnChanged(eventArgs);
 
+				// The scanners are only touched for direct subindexes of this query's definition.
 				var sd = eventArgs.Definition as Subindex<T>;
 
 				if (sd != null && sd.Parent == query.Definition2)
@@ -187,15 +193,17 @@
 					{
 						case ChoiceKind.Primary:
 							{
-								// Primary is treated as an insert at the subindex's Depth and
-								// Secondary as a removal there. The cache stays valid only while
-								// Depth equals the subindex's position in the parent's list.
-								this.orderCache.Insert(sd.Depth, query.Subindex(sd));
+								// Primary is treated as an addition and Secondary as a removal.
+								// A listener may have asked for the new scanner already, in which
+								// case that one is kept.
+								this.scanners.GetOrCreate(sd);
 								break;
 							}
 						case ChoiceKind.Secondary:
 							{
-								this.orderCache.RemoveAt(sd.Depth);
+								// Comes after the event, so a scanner that a listener's read
+								// brought back is dropped as well.
+								this.scanners.Forget(sd);
 								break;
 							}
 					}
@@ -213,7 +221,7 @@
 					keySelector, isUnique, onlyOnce,
 					algorithm, locale, out insert);
 
-				return this.orderCache[subindex.Depth] as IIndexScanner<T, TKey>;
+				return this.scanners.GetOrCreate(subindex) as IIndexScanner<T, TKey>;
 			}
 
 			internal override IIndexScanner<T> FindScanner(System.Linq.Expressions.LambdaExpression keySelector)
@@ -223,23 +231,34 @@
 				if (definition == null)
 					return null;
 
-				// Relies on Depth being the subindex's index in this cache.
-				return this.orderCache[definition.Depth];
+				// The definition may be newer than the last change announced here, so its scanner
+				// is built now if need be.
+				return this.scanners.GetOrCreate(definition);
 			}
 
 			public override System.Collections.Generic.IEnumerator<IIndexScanner<T>> GetEnumerator()
 			{
-				return this.orderCache.GetEnumerator();
+				// Follows the definition's order, whatever order the scanners were built in.
+				foreach (var subindex in this.query.Definition2.Subindexes)
+				{
+					yield return this.scanners.GetOrCreate(subindex);
+				}
 			}
 
 			internal override bool ContainsScanner(IIndexScanner<T> scanner)
 			{
-				return this.orderCache.Contains(scanner);
+				// Creates nothing: a scanner that was never built cannot be the given one.
+				foreach (var subindex in this.query.Definition2.Subindexes)
+				{
+					if (this.scanners.Holds(subindex, scanner))
+						return true;
+				}
+				return false;
 			}
 
 			public override int Count
 			{
-				get { return this.orderCache.Count; }
+				get { return this.query.Definition2.Subindexes.Count; }
 			}
 
 			public override bool Remove(System.Linq.Expressions.LambdaExpression keySelector)
@@ -255,6 +274,72 @@
 			public override void Clear()
 			{
 				this.query.Definition2.Subindexes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Holds the scanners built for the subindexes of one query, each under the definition
+		/// it was built from.
+		/// </summary>
+		sealed class SubindexScannerMap
+		{
+			private readonly IndexQuery<T> query;
+			private readonly System.Collections.Generic.Dictionary<Subindex<T>, IIndexScanner<T>> scanners;
+
+			public SubindexScannerMap(IndexQuery<T> indexQuery)
+			{
+				this.query = indexQuery;
+				this.scanners = new System.Collections.Generic.Dictionary<Subindex<T>, IIndexScanner<T>>(new DefinitionComparer());
+			}
+
+			/// <summary>
+			/// Returns the scanner of the given definition, building it on first request. Later
+			/// requests get the same scanner until the definition is forgotten.
+			/// </summary>
+			public IIndexScanner<T> GetOrCreate(Subindex<T> definition)
+			{
+				IIndexScanner<T> scanner;
+				if (!this.scanners.TryGetValue(definition, out scanner))
+				{
+					scanner = this.query.Subindex(definition);
+					this.scanners.Add(definition, scanner);
+				}
+				return scanner;
+			}
+
+			/// <summary>
+			/// Tells whether the given scanner is the one held for the given definition.
+			/// </summary>
+			public bool Holds(Subindex<T> definition, IIndexScanner<T> scanner)
+			{
+				IIndexScanner<T> held;
+				return this.scanners.TryGetValue(definition, out held)
+					&& System.Collections.Generic.EqualityComparer<IIndexScanner<T>>.Default.Equals(held, scanner);
+			}
+
+			/// <summary>
+			/// Drops the scanner of a definition that is no longer part of the query.
+			/// </summary>
+			public void Forget(Subindex<T> definition)
+			{
+				this.scanners.Remove(definition);
+			}
+
+			/// <summary>
+			/// Compares definitions by reference, so that two separate definitions never share a
+			/// scanner, however alike they are.
+			/// </summary>
+			sealed class DefinitionComparer : System.Collections.Generic.IEqualityComparer<Subindex<T>>
+			{
+				public bool Equals(Subindex<T> x, Subindex<T> y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(Subindex<T> definition)
+				{
+					return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(definition);
+				}
 			}
 		}
 		#endregion ScannerCollections implementations
